While a host keeps answering PENDING to a programming session request, the admin channel asks again the instant each reply arrives. A session waiting for approval therefore becomes a tight request loop that loads the network and the host for nothing. We want a short pause before each repeat, a quarter of a second by default, adjustable per channel and allowed to be zero; a negative pause should be rejected. A session that completes during the pause must not be requested again, and a repeat that fails to send must still reach whoever is waiting.

The Pending case in the session callback checks state.Completed and, if it is false, calls InitiateProgrammingSession straight away. That method builds a new request and hands it to BeginSend with the same callback, so each PENDING reply produces the next request immediately. Nothing in the loop waits, and the comment above the check says so outright: the request is resent with no delay. The only thing setting the pace is how quickly the host replies.

That matters because PENDING probably means somebody or something on the host side has yet to decide, which can take seconds. Suppose a round trip takes 5 ms and the decision takes 30 seconds. Under the present lines that is roughly 6000 requests, all but the last answered with the same PENDING. With a 250 ms pause each cycle takes about 255 ms, so the same wait costs around 118 requests. It is possible that the host holds its reply for a while before saying PENDING; that would soften the problem and still has to be checked, but the client should not depend on it.

The price is latency. If the host answers PENDING three times and then approves, the present code is finished after four round trips, about 20 ms in my example. With the default pause it takes about 770 ms. More generally, an approval can go unnoticed for up to a pause plus a round trip. A quarter of a second seems a fair default for something that is probably decided by a person, and a channel that needs faster reactions can lower it.

I make the pause a property, PendingRetryDelay, and leave the constructor signature alone. RemoteProgrammerManager creates channels from an address and a location code, and the tests do likewise, so those calls compile as they are. They do pick up the default pause, which is the intended difference. A default of zero would be the more timid choice, but then the tight loop would persist until every creator of a channel opted out of it.

For the waiting itself, the shortest option is to sleep in the callback before resending. I don't want that: it would hold whichever thread delivers the reply for the whole pause, and I don't know how many of those the RPC layer has. A one-shot System.Threading.Timer leaves that thread free. A single timer field on the channel would not be enough either, because one channel can have more than one session request going at once; the tests start two on the same channel. So each PENDING reply gets its own timer, which disposes itself when it fires.

A timer with no reference to it can be collected before it is due. Here the callback captures the timer variable, so once the timer is scheduled its own callback keeps it reachable. That is also why I create it with Timeout.Infinite and start it with Change afterwards: the variable is certain to be assigned before the callback can run, even with a zero pause. The period is infinite too, so it fires only once.

The pause opens a window that barely exists today. The state can complete after the PENDING reply is handled but before the timer fires, for instance if the waiter gives up. The check in the Pending case stays, since there is no point scheduling anything for a finished state, but it is no longer sufficient. The resend therefore looks at state.Completed again just before sending and returns quietly if it is set.

Errors need the same care. Today a throw from the resend happens inside the callback's try block, so the catch passes it to state.Set and the waiter hears about it. On a timer thread that try block is long gone, and an unhandled exception there would take the process down. The resend therefore has its own catch that hands the exception to state.Set. This also covers a channel disposed during the pause: the send probably throws, and the waiter gets that failure. For that reason I don't cancel waiting timers on disposal, since a silently dropped retry could leave somebody waiting for an answer that never comes.

The setter rejects anything below TimeSpan.Zero with an ArgumentOutOfRangeException. That is more than tidiness: a due time of minus one millisecond means never to the timer, so it would quietly stop the retries. Zero is legitimate and resends as soon as the timer can run, close to the present behaviour though on a timer thread. An absurdly long value that the timer refuses throws while scheduling, still inside the callback's try block, and so reaches the waiter.

A test should use a host that answers PENDING a few times before approving, and check that consecutive requests are at least roughly the configured pause apart and that the channel name still arrives. A second should complete the state during a long pause and see no further request. A third should dispose the channel during the pause and expect the waiter to receive an error. Zero being accepted and a negative value being refused are quick checks on the property.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Threading;
   using Zenrovio.Rpc;
   using Zenrovio.RemoteProgrammer.Protocol.Messages;
 
@@ -17,6 +18,11 @@
     private ClientChannel _clientChannel;
 
     /// <summary>
+    /// Pause between a PENDING reply and the next request for the session.
+    /// </summary>
+    private TimeSpan _pendingRetryDelay = TimeSpan.FromMilliseconds( 250 );
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AdminChannel"/> class.
     /// </summary>
     /// <param name="address">The server address.</param>
@@ -26,6 +32,24 @@
       // "RegistrationChannel" names the channel used to register with the host before the token
       // channel is created.
       _clientChannel = ChannelFactory.CreateClientChannel( address, hostName, "RegistrationChannel" );
+    }
+
+    /// <summary>
+    /// Gets or sets the pause between a PENDING reply and the next request for the session.
+    /// </summary>
+    public TimeSpan PendingRetryDelay
+    {
+      get { return _pendingRetryDelay; }
+      set
+      {
+        // The timer would take -1 ms to mean "never", which would silently end the retries.
+        if ( value < TimeSpan.Zero )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+
+        _pendingRetryDelay = value;
+      }
     }
 
     /// <summary>
@@ -91,7 +115,7 @@
     {
       InitiateProgrammingSessionRequest request = InitiateProgrammingSessionRequest.Create( state.MachineName, state.ProgrammerId, state.SessionId, state.Password, state.Cancel );
       // Asynchronous, and the reply is handled by the callback; a PENDING reply sends this request
-      // again.
+      // again after PendingRetryDelay.
       BeginSend( "InitiateProgrammingSession", request.ToByteArray(), InitiateProgrammingSessionCallback, state );
     }
 
@@ -124,12 +148,11 @@
             state.Set( response.ProgrammingSessionChannelName );
             break;
           case ResponseType.Pending:
-            // The request is resent with no delay until the host answers something other than
+            // The request is resent after a pause until the host answers something other than
             // PENDING or the state completes.
             if ( !state.Completed )
             {
-              // Request the session again while it is still pending
-              InitiateProgrammingSession( state );
+              ResendAfterDelay( state );
             }
             break;
         }
@@ -143,6 +166,48 @@
     }
 
     /// <summary>
+    /// Requests the session again once the retry delay has passed.
+    /// </summary>
+    /// <param name="state">The programming session state.</param>
+    private void ResendAfterDelay( InitiateProgrammingSessionState state )
+    {
+      // The callback refers to the timer, which keeps it from being collected before it is due.
+      Timer timer = null;
+      timer = new Timer(
+        unused =>
+        {
+          timer.Dispose();
+          ResendPendingRequest( state );
+        },
+        null,
+        Timeout.Infinite,
+        Timeout.Infinite );
+      timer.Change( _pendingRetryDelay, TimeSpan.FromMilliseconds( Timeout.Infinite ) );
+    }
+
+    /// <summary>
+    /// Requests a pending session again unless it completed during the pause.
+    /// </summary>
+    /// <param name="state">The programming session state.</param>
+    private void ResendPendingRequest( InitiateProgrammingSessionState state )
+    {
+      if ( state.Completed )
+      {
+        return;
+      }
+
+      try
+      {
+        InitiateProgrammingSession( state );
+      }
+      catch ( Exception ex )
+      {
+        // Nothing above this catches on the timer thread, so the waiter has to be told here.
+        state.Set( ex );
+      }
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     public void Dispose()
